On the winning receipt page, the prize list area grows with every winning play and has no upper limit, so a receipt with many wins can outgrow the screen. Keep the area to roughly half the screen, with a visible hint that more prizes follow. Short lists must look as they do today.

The container height is a plain sum: each winning play contributes 48 dp plus 4 of spacing, and the total is multiplied by the display density and assigned to `layoutParams.Height`. Nothing compares that total with the screen. On a 1920 px high display at density 3, 20 wins ask for 1040 dp, which is 3120 px, far more than the display can show. Whatever shares the page with the list is then probably squeezed or pushed out of view.

I want the limit to follow the device, so I derive it from `HeightPixels` instead of fixing a number of prizes. Cutting at exactly half the screen could land on a row boundary and make the list look complete. I therefore count the whole rows that fit in half the screen and allow half a row more, so a shortened list normally ends in the middle of a prize. Shrinking the rows would be another way, but the 48 dp presumably matches the row layout, so I leave it alone.

On that same display, half the screen is 320 dp, which holds 6 rows of 52, and the limit becomes 338 dp. Six wins still give 312 dp, or 936 px, as now. Seven wins go from 364 dp to 338 dp, or 1014 px, and 20 wins get the same 1014 px. No wins still give 0. A very short display keeps at least one row plus the half, through `Math.Max`.

The limit is applied in dp before the density conversion, so the conversion itself stays as it is. The comments describing one row per win need to mention the limit. What still has to be checked is that the prize list scrolls inside its container, since the prizes past the limit depend on it. A test should pin the heights for zero, six, seven and 20 wins on a known display size.

@@ -1,6 +1,7 @@
 /*
  * Shows the page for a receipt that has wins. It sizes a container so that it fits one row per
- * winning play on the current receipt, then puts into it a prize list fragment built from the
+ * winning play on the current receipt, up to about half of the screen height, then puts into it
+ * a prize list fragment built from the
  * prize name and value arrays. SetVars reads those arrays from a bundle, and SaveInstanceState
  * writes them under the same keys. Up, back and the end button all send the app to the Home state
  * through ApplicationManager.
@@ -49,7 +50,8 @@
 			var scontrino = ConcorsoApp.concorsoManager.curScontrino;
 
 			// Heights are in dp. Each winning play adds 48 for the row plus 4 of spacing, and the
-			// sum is converted to pixels below; for example, 3 wins give 156 dp, which is 312 px
+			// sum, once limited to fit the screen, is converted to pixels below; for example,
+			// when they fit, 3 wins give 156 dp, which is 312 px
 			// on density 2, and no wins give a height of 0.
 			int heightListItem = 48;
 			int distHeightItem = 4;
@@ -62,9 +64,18 @@
 					finalHeight += heightListItem + distHeightItem;
 			}
 
+			// A long list stops at the whole rows that fit in half of the screen, plus half a row,
+			// so that the cut row hints at more prizes to scroll to.
+			const float maxScreenShare = 0.5f;
+			var metrics = Application.Resources.DisplayMetrics;
+			int rowHeight = heightListItem + distHeightItem;
+			int maxRows = Math.Max(1, (int)(metrics.HeightPixels * maxScreenShare / (metrics.Density * rowHeight)));
+
+			finalHeight = Math.Min(finalHeight, maxRows * rowHeight + rowHeight / 2);
+
 			//Imposta scorri
 			var layoutParams = premiListContainer.LayoutParameters;
-			layoutParams.Height = Convert.ToInt32(finalHeight * Application.Resources.DisplayMetrics.Density);
+			layoutParams.Height = Convert.ToInt32(finalHeight * metrics.Density);
 
 			premiListContainer.LayoutParameters = layoutParams;
 
